The extra settings of a control chart hold an optional upper limit, an optional lower limit and a data precision, but they cannot say whether a measured value meets that specification. Each caller has to compare by hand and remember that either limit may be unset; one that forgets can treat a missing limit as zero. Let the settings themselves judge a value: no limits set, within, above the upper or below the lower, with one-sided specifications handled properly. The caller should be able to ask for the judgement at the configured precision. Existing members, validation ranges and stored data must stay as they are.

The entity holds all the facts needed to judge a measurement: `SpecLimitMax`, `SpecLimitLow` and `Digits`. Today it only hands them out. `SpecLimitLow` is a plain getter and setter over a registered property, and `Digits` is the same with a declared range from 0 to 6. Nothing in these places combines them, so the question that a specification exists to answer, whether a value is acceptable, is left to whoever reads the numbers.

That matters because the limits are nullable. A one-sided specification is a legitimate state, so any comparison must first ask which sides exist. I know the program already handles this unevenly: the chart helper tests `HasValue` on each side before using it, while the sampling code passes both limits through `Convert.ToDecimal`, which turns an unset limit into 0. An unset upper limit and an upper limit of zero then look the same.

Take a lower limit of 1.5 with no upper limit and a measurement of 5.2. The present lines offer only the two raw properties, and a caller that converts the missing upper limit gets 0, against which 5.2 looks far too high. With the new method, the missing side is skipped, 5.2 is not below 1.5, and the answer is `Within`. For 1.2 the same settings answer `BelowLow`.

I want the answer to be an enum and not a bool. A bool would merge two situations that differ for a user: a value that satisfies its limits, and a value for which nobody has defined any. `NoLimit` keeps the second apart, and it is the first member, so it is also the default value of the type. The two failing sides need separate members too, since too high and too low usually call for different action.

The comparison is strict on both sides, so a value equal to a limit is within it. That is the usual reading of a specification limit, and I state it in the method's comment so that nobody has to infer it from the operators. If the lower limit ever exceeds the upper one, a value between them violates both; the upper side is checked first and `AboveMax` is returned. The save rule looks for limits in that order, so this should probably occur only on unsaved data.

Precision is the less obvious part. A chart that shows two digits displays 10.004 as 10.00, and with an upper limit of 10 a user would see a point sitting exactly on the limit and yet judged as too high. On the other hand, silently rounding a measurement before judging it is not something a quality engineer should get without asking. So the raw comparison is the default and rounding is an optional argument. With `Digits` at 2, 10.004 gives `AboveMax` by default and `Within` when judged at the data precision.

When rounding is requested, the limits have to be rounded along with the value. Suppose the upper limit is 10.005 and the measurement is also 10.005. Rounding only the measurement gives 10.01, which is greater than 10.005, so a value exactly on its limit would fail. Rounding both gives 10.01 on each side and the answer remains `Within`. The price is that limits finer than the precision lose their extra digits, which is what judging at that precision means.

The rounding itself deserves its own small public method, since it states how this entity interprets `Digits`. Midpoints go away from zero, because the default banker's rounding in `Math.Round` would send 10.005 down to 10.00 and 10.015 up to 10.02, which surprises people reading a chart. An unset precision leaves the value as it is; inventing a digit count there would hide the fact that none is configured.

`Digits` is a `decimal?`, and the setter stores whatever it is given. The range attributes sit on the property, but validation probably runs only when the entity is saved, so an instance in memory may hold 7 or -1. `Math.Round` throws for a negative digit count, and for one above 28. I therefore bound the precision before converting it: 7 is treated as 6 and -1 as 0. Bounding first also keeps `Convert.ToInt32` from overflowing on an absurd value. A fractional setting such as 2.5 becomes 2 through the same conversion that the chart code applies.

That bounding needs the same 0 and 6 that the `MinValue` and `MaxValue` attributes already carry. Writing them a second time would let the validation range and the rounding range drift apart, so two private constants feed both. They are `int` constants with the same values as the present literals, so the attributes receive exactly what they receive now and validation does not shift.

I considered exposing the verdict or the rounded limits as further registered properties, in the pattern of the existing ones. That is the wrong tool here: the header ties this entity to the `SPC_DEF_OTHER_CONFIG` table, and a registered property would probably ask for a column there for something that can always be computed. Ordinary methods add no registration and no instance state. The existing getters and setters stay as they are, so current callers keep getting the same values; moving the sampling code over is a separate decision, since it would change its results.

Tests should pin down each member of the enum: neither limit set, only an upper, only a lower, and both, with values on, just inside and just outside each limit. For precision, the useful cases are 10.004 against 10 with and without the option, 10.005 against a limit of 10.005, and a midpoint below zero such as -1.005, which must round to -1.01. Finally, `Digits` set to null, 7 and -1 should leave the value unrounded, round to six places and round to whole numbers, without an exception.

@@ -3,7 +3,8 @@
  * period, what the chart's horizontal axis shows, a group field name, upper and lower
  * specification limits and a data precision. Unlike the child entities beside it, it carries no
  * reference to a definition. Its internal config binds it to the SPC_DEF_OTHER_CONFIG table. The
- * constructor seeds the precision, so every new instance starts at two digits.
+ * constructor seeds the precision, so every new instance starts at two digits. It can also judge a
+ * measured value against its own limits, either as given or rounded to the data precision.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -20,6 +21,12 @@
     [Serializable]
     public class OtherConfig : DataEntity
     {
+        /// <summary>
+        /// Bounds of Digits, shared by its validation attributes and by RoundToDigits.
+        /// </summary>
+        private const int MinDigits = 0;
+        private const int MaxDigits = 6;
+
         /// <summary>
         /// Runs on every construction; the int 2 converts to decimal? and lies inside the declared
         /// 0 to 6 range for Digits.
@@ -93,11 +100,41 @@
         }
 
         /// <summary>
+        /// 判定测量值相对规格限的位置
+        /// An unset limit is never crossed, and a value equal to a limit is within it. The upper
+        /// limit is checked first, which only matters if the lower one exceeds it.
+        /// </summary>
+        /// <param name="value">测量值</param>
+        /// <param name="atDataPrecision">true rounds the value and both limits to Digits first</param>
+        public SpecLimitPosition GetSpecLimitPosition(decimal value, bool atDataPrecision = false)
+        {
+            var max = SpecLimitMax;
+            var low = SpecLimitLow;
+            if (!max.HasValue && !low.HasValue)
+            {
+                return SpecLimitPosition.NoLimit;
+            }
+
+            if (atDataPrecision)
+            {
+                value = RoundToDigits(value);
+                max = max.HasValue ? RoundToDigits(max.Value) : max;
+                low = low.HasValue ? RoundToDigits(low.Value) : low;
+            }
+
+            if (max.HasValue && value > max.Value)
+            {
+                return SpecLimitPosition.AboveMax;
+            }
+            return low.HasValue && value < low.Value ? SpecLimitPosition.BelowLow : SpecLimitPosition.Within;
+        }
+
+        /// <summary>
         /// 数据精度
         /// </summary>
         [Label("数据精度")]
-        [MinValue(0)]
-        [MaxValue(6)]
+        [MinValue(MinDigits)]
+        [MaxValue(MaxDigits)]
         public static readonly Property<decimal?> DigitsProperty = P<OtherConfig>.Register(e => e.Digits);
         /// <summary>
         /// Declared as decimal? although it counts digits; MinValue and MaxValue bound it to 0
@@ -108,6 +145,47 @@
             get => GetProperty(DigitsProperty);
             set => SetProperty(DigitsProperty, value);
         }
+
+        /// <summary>
+        /// 按数据精度舍入
+        /// Midpoints round away from zero. Without Digits the value is returned as it is; Digits
+        /// outside the declared range, possible before validation, counts as the nearest bound.
+        /// </summary>
+        public decimal RoundToDigits(decimal value)
+        {
+            if (!Digits.HasValue)
+            {
+                return value;
+            }
+            var boundedDigits = Math.Min(Math.Max(Digits.Value, MinDigits), MaxDigits);
+            return Math.Round(value, Convert.ToInt32(boundedDigits), MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// 测量值相对规格限的位置
+    /// </summary>
+    public enum SpecLimitPosition
+    {
+        /// <summary>
+        /// 未设置规格限
+        /// </summary>
+        NoLimit = 0,
+
+        /// <summary>
+        /// 在规格限内
+        /// </summary>
+        Within = 1,
+
+        /// <summary>
+        /// 超出规格上限
+        /// </summary>
+        AboveMax = 2,
+
+        /// <summary>
+        /// 低于规格下限
+        /// </summary>
+        BelowLow = 3
     }
 
     internal class OtherConfigConfig : EntityConfig<OtherConfig>
